The trusted root editor only accepts OK when four or fewer certificates are checked, but it never tells the user how many are checked right now. The only hint is the label turning red, and once it is red it stays red even after enough entries are unchecked. The label should show a live count of checked certificates against the limit. It should go back to its normal colour as soon as the selection fits again. The count should stay correct after adding a certificate and after the 802.1x protection re-checks an entry.

The editor loads the caller's list into `clbxClientCerts` and checks every entry. Pressing OK runs `ValidateData`, which returns `clbxClientCerts.CheckedItems.Count <= 4`. OK only closes the form when that is true. The limit is a bare 4 in the return statement, and a matching "> 4" sits in the colour expression just above it. The user can only learn the limit from whatever text the designer put into `label4`. They can only learn the current count by counting the checkboxes by hand.

The feedback is one-way. The colour line sets `label4.ForeColor` to `Color.Red` when `okPressedOnce` is set and more than four items are checked. In every other case it assigns the label's current colour back to itself. The comment in the file already admits that this line never clears the red. So a user with six checked entries presses OK, sees red, unchecks two, and still sees red while OK now goes through. The signal says "too many" when it is no longer true, and it never says how many too many.

What I want is small. `label4` should carry a live "(checked/limit)" suffix, and its colour should follow the real state in both directions. That is a feature on this form's own job, enforcing the trusted root limit, and it needs no new control or resource.

I'll pull the limit into one private constant, `MaxCheckedTrustedRoots = 4`, next to `okPressedOnce`. The displayed limit and the checked limit then cannot drift apart. Both the colour test and the return in `ValidateData` will use it. Beside it go two fields: `label4BaseText` and `label4BaseColor`. The constructor captures them right after `InitializeComponent` has run and the list is filled, so they hold whatever the designer set up. The count is always appended to the captured base text, never to the label's current text. Without that, every refresh would pile another "(n/4)" onto the end.

I considered adding a new Label in code under `label4`. I don't know the form's layout, and a control placed by guesswork could overlap something. Reusing `label4`, which already carries the limit warning, keeps the count where the user already looks. The suffix is only digits, a slash and parentheses, "({1}/{2})" after the base text. That avoids adding an English-only sentence beside the `Localised` strings this form uses elsewhere. The one risk is that `label4` has a fixed width and the extra few characters get clipped. That still has to be checked in the designer, but a short numeric suffix makes it unlikely.

`ValidateData` becomes the single place that refreshes both colour and count. It reads the count once into `checkedCount`. It sets the label to `Color.Red` when `okPressedOnce` is true and `checkedCount > MaxCheckedTrustedRoots`. Otherwise it sets the label back to `label4BaseColor`. Then it calls a new private `UpdateCheckedCountText`, which formats the base text with the count and the limit. It still returns `checkedCount <= MaxCheckedTrustedRoots`, so OK accepts and rejects exactly the same counts as today. Only the colour rule changes, and it changes only by gaining the way back to normal.

The rule for turning red is untouched. Red still needs `okPressedOnce`, which the constructor presets to true when `Program.WizardFlow.WIPProfile.Valid` is false, and which `OKButton_Click` sets before validating. The new else branch restores the base colour whenever that condition fails. When `okPressedOnce` is false the label can never have been red from this code, so the else branch puts the same colour back. Only the "was red, now within limit" case behaves differently, and that is the case being fixed.

The constructor calls only `UpdateCheckedCountText`, not `ValidateData`. The file's comment says the early-true `okPressedOnce` lets the red warning appear before OK is first pressed. Today it first appears on the next click or key press in the list, not at load. Calling `ValidateData` at load would change that timing. Calling only the text update shows the starting count without touching the colour.

The count also has to stay correct in places that never raise `MouseUp` or `KeyUp` on the list. `NewClientCert2_Click` adds a checked certificate after `ClientCertForm` closes, with no click on the list afterwards. So I call `ValidateData` right after `SetItemChecked(newTrIndex, true)`, and adding a fifth entry immediately reads "(5/4)". The same call can turn the label red if OK has already been pressed, which is what the next click would have done anyway. Duplicates are not added, so they change nothing there.

The second place is the 802.1x guard in `clbxClientCerts_SelectedIndexChanged`. When the user unchecks the trusted root used by `_8021xProfile`, the form shows a modal warning through `MessageManager` and checks the entry again. The modal box probably swallows the mouse-up that would otherwise refresh the count. So the count could be left showing the unchecked state while the item is checked again. Calling `ValidateData` right after that `SetItemChecked` keeps the label in step.

Ordinary toggles keep going through the existing `clbxClientCerts_MouseUp` and `clbxClientCerts_KeyUp` handlers. By the time those fire, the check state has probably already been applied, so `CheckedItems.Count` is current. I'll update the comment on `MouseUp` so it says these handlers keep both the warning colour and the count up to date. The comment above the old colour line about never clearing the red becomes false and gets rewritten. The comment on the return, which says four is the most that passes, gets reworded around the constant.

Example one: a valid profile with five trusted roots. At load the label reads the designer text followed by " (5/4)", in its normal colour. Before, it showed only the designer text. The user presses OK. `okPressedOnce` becomes true, the label turns red, `ValidateData` returns false and the form stays open, the same as before. The user unchecks one entry, and `MouseUp` runs `ValidateData`. Today the label stays red. With the new lines it reads "(4/4)" in the base colour. A second OK returns true, `Apply` runs and the form closes. The caller's list then holds the four checked certificates, the same as today.

Example two: an invalid profile with three entries, where the user adds two through New. Today nothing on screen changes except the list. With the new lines, after the second addition `ValidateData` runs with `okPressedOnce` already true. The label reads "(5/4)" in red straight away rather than waiting for a click.

The callers see nothing new. `SelectedTR`, `TRsInProfile` and the in-place refill of the passed list in `Apply` stay the same. The MPS, TLS page and 802.1x forms keep getting the same list contents and the same `SelectedTR`. Tests should pin down four things. The suffix tracks the checked count after load, after add and after the 802.1x re-check. The label goes red only after OK or for an invalid profile. It returns to the base colour once the count is at or below 4. And OK still refuses exactly when more than four are checked.

@@ -29,6 +29,13 @@
         }
         private bool okPressedOnce;
 
+        // The most trusted root certificates that may stay checked when OK is pressed.
+        private const int MaxCheckedTrustedRoots = 4;
+        // label4 as the designer set it up: the checked count is appended to this text, and the
+        // colour is restored from it once the count is back within the limit.
+        private string label4BaseText;
+        private Color label4BaseColor;
+
         public TrustedRootsEditorForm(List<DisplayCertificate> TRs)
         {
             InitializeComponent();
@@ -57,6 +64,12 @@
             // The list text comes from each item's FileLocation property.
             clbxClientCerts.DisplayMember = "FileLocation";
 
+            // Remember the designer text and colour, then show the starting count. Only the text
+            // is refreshed here, so the colour still waits for the first click, key press or OK.
+            label4BaseText = label4.Text;
+            label4BaseColor = label4.ForeColor;
+            UpdateCheckedCountText();
+
             SelectedTR = null;
 
 
@@ -111,6 +124,9 @@
                     {
                         int newTrIndex = clbxClientCerts.Items.Add(ccf.Certificate);
                         clbxClientCerts.SetItemChecked(newTrIndex, true);
+                        // No click on the list follows the dialog, so refresh the count and colour
+                        // for the newly checked certificate here.
+                        ValidateData();
                         // Only a certificate that is really added changes this: the first addition
                         // stores it, a second sets it back to null, and a third stores the new
                         // one.
@@ -144,19 +160,35 @@
 
         private bool ValidateData()
         {
-            // With five checked items and okPressedOnce true the label turns red; in every other
-            // case it keeps its current colour, so this line never clears the red.
-            label4.ForeColor = ((okPressedOnce && clbxClientCerts.CheckedItems.Count > 4)? Color.Red: label4.ForeColor);
-
-            // Four checked certificates is the most that passes; OK does nothing until the count
-            // drops to four.
-            return (clbxClientCerts.CheckedItems.Count <= 4);
+            int checkedCount = clbxClientCerts.CheckedItems.Count;
+
+            // With more than MaxCheckedTrustedRoots checked items and okPressedOnce true the label
+            // turns red; in every other case it goes back to the designer colour, so the red
+            // clears as soon as enough entries are unchecked.
+            if (okPressedOnce && checkedCount > MaxCheckedTrustedRoots)
+                label4.ForeColor = Color.Red;
+            else
+                label4.ForeColor = label4BaseColor;
+
+            UpdateCheckedCountText();
+
+            // MaxCheckedTrustedRoots checked certificates is the most that passes; OK does nothing
+            // until the count drops to that.
+            return (checkedCount <= MaxCheckedTrustedRoots);
+        }
+
+        private void UpdateCheckedCountText()
+        {
+            // Shows how many entries are checked against the limit, for example "(5/4)", after the
+            // designer text, so the user can see how many must be unchecked before OK is accepted.
+            label4.Text = string.Format("{0} ({1}/{2})", label4BaseText,
+                clbxClientCerts.CheckedItems.Count, MaxCheckedTrustedRoots);
         }
 
         private void clbxClientCerts_MouseUp(object sender, MouseEventArgs e)
         {
-            // Checking again after each click or key press keeps the warning colour up to date
-            // while the user edits.
+            // Checking again after each click or key press keeps the warning colour and the
+            // checked count up to date while the user edits.
             ValidateData();
         }
 
@@ -222,6 +254,9 @@
                         Localised.Trusted_root_certificate_removal, MessageBoxButtons.OK);
                     // just to re-check so it wont be unchecked !!!
                     clbxClientCerts.SetItemChecked(clbxClientCerts.SelectedIndex, true);
+                    // The warning box can swallow the mouse-up that would refresh the count, so
+                    // bring the count and colour in line with the re-checked entry here.
+                    ValidateData();
                 }
 
             }
